The UI scene overlay is fragile. Opening a second UI scene while one is open just overwrites the request: the old object stays behind, the old scene's camera stays cached, and late callbacks from the old load act on the new request's data. Leaving a UI scene always turns fog on, even when the main scene had fog off. A lightmap that fails to load, or that has fewer near maps than far maps, throws. Releasing the main scene leaves any open UI scene alive. The overlay should replace, close and tear down cleanly, and put the scene back as it was.

Today LoadUIScene builds a fresh stUIScene and a fresh CObject every time it is called with a known ID and stores them in m_pUIScene. Nothing looks at what m_pUIScene held before. If a UI scene is already open, or still loading, its CObject reference is simply dropped. It never gets the DestroyGameObject(eObjectDestroyType.Memory) call that ExitUIScene would have given it, so the object stays in the world. The only place that ever clears uiSceneCam is ExitUIScene. LoadUISceneCompleted also looks the camera up only when uiSceneCam is null, so after a replacement the cached camera still belongs to the first scene.

The callbacks make this worse. LoadUISceneCompleted and LoadLightmapCompleted carry no identity. Both read whatever m_pUIScene holds when they run. Take LoadUIScene(A) followed at once by LoadUIScene(B). When A's object finishes, LoadUISceneCompleted reads m_pUIScene.uiSceneID, which is B. It applies B's fog, hands B's loadComplete the pScene of B, which has not loaded yet, and asks for B's lightmap. When B's object arrives, all of that happens again. LoadLightmapCompleted only guards on pScene being non-null, and B's pScene is non-null, so both lightmap results are applied and B's callback runs twice.

To fix this I give every request a number. An int counter, m_uiSceneSerial, moves on whenever a UI scene is closed, whether by ExitUIScene, by a replacing LoadUIScene or by Release. LoadUIScene captures the value in a lambda that it sets as the CObject callback. The lambda forwards to LoadUISceneCompleted with the serial as an extra first parameter. LoadUISceneCompleted is private and only ever used as this callback, so its signature can change. For the lightmap I do not need a closure at all. LoadHelp.LoadObject already passes an interim string through to its callback; LoadUDTModeObject uses that to carry the placeholder name. Today this call passes string.Empty, so I pass serial.ToString() instead. LoadLightmapCompleted then compares the string with the current serial.

I considered comparing the incoming GameObject with m_pUIScene.pScene.GetObj() instead of using a counter. That depends on when CObject fills its object relative to firing the callback, which I would have to check. It also does nothing for the lightmap callback, which receives an asset and no scene object. The counter covers both paths the same way.

The close logic now lives in one private helper, CloseUIScene, used in three places. It moves the serial on. If a UI scene is open, it destroys the CObject with the same Memory destroy type ExitUIScene uses today and sets pScene to null. It also forgets uiSceneCam. Whether a scene is open is tracked by a separate bool, m_bUISceneOpen, and not inferred from m_pUIScene alone. That way the helper never touches m_pUIScene before the first LoadUIScene has filled it, whatever kind of type stUIScene turns out to be. ExitUIScene keeps its order: restore fog, reset lightmaps, then close. LoadUIScene closes but does not restore fog or lightmaps, because the new UI scene applies its own a moment later. The unknown-ID early return still comes first, so a bad ID leaves the earlier UI scene in place, as the comment there already says.

Each time LoadUISceneCompleted gives control away, the serial has to be checked again. It checks at entry. It checks again after loadComplete, because that callback belongs to the caller and may call ExitUIScene or open another UI scene. It checks once more after the lightmap request, because a cached asset could probably complete synchronously and run the user callback, which may close the scene. Without those checks the method would go on to request a lightmap for a scene that is gone, and cache a camera from a destroyed object. The serial is already set and m_bUISceneOpen is already true before LoadObject is called in LoadUIScene, so a synchronous completion there is handled too.

For the camera, uiSceneCam is now reset by every close. The lookup therefore runs once per UI scene, not once per ExitUIScene. The old line also chained FindChild("Main Camera").gameObject directly and threw on a UI scene without that child. I keep the lookup but log a warning and leave the camera null in that case. That matches what UISceneCamera already documents for the no-scene case.

The fog issue is plain in SetFog. It hard-codes RenderSettings.fog = true, and the comment in ExitUIScene admits that the saved stSceneFog has no on/off flag. stSceneFog is defined elsewhere, so I do not change its layout. LoadSceneCompleted saves RenderSettings.fog into a new bool, m_bFogEnabled, right next to the other fog fields it saves. SetFog takes the on/off state as a second argument. LoadUISceneCompleted passes true, which keeps the table fog behaving as it does now. ExitUIScene passes the saved flag. For a main scene with fog off, opening and leaving a UI scene gives fog on today and gives fog off afterwards. m_bFogEnabled starts as true, so an ExitUIScene before any main scene has loaded still turns fog on, as it does today.

LoadLightmapCompleted casts the asset with as and then reads lightMapAsset.lightmapFar.Length with no check. A failed load or a wrong asset type throws there, and the UI callback never runs, so whatever waits on it hangs. It also indexes lightmapNear with the far index. With three far maps and one near map, today i = 1 throws IndexOutOfRange. After the change, index 0 pairs far[0] with near[0], and indices 1 and 2 get a null near map. The comment there, which says near must have at least as many entries, becomes false, so it changes too. When the asset is invalid I log an error and keep the current lightmaps. The UI callback still runs, because the scene itself did load, and stalling the caller would be worse than showing it with the main scene's lightmaps. I restructure so the for loop keeps its shape: the count becomes 0 for an invalid asset, and LightmapSettings.lightmaps is assigned only when the asset was valid.

Release used to say outright that the UI scene is not touched. An open overlay therefore stayed alive after the main scene was unloaded, and its callbacks could still fire into a released scene. Release now calls CloseUIScene right after leaving the camera. It does not restore fog or lightmaps, since the main scene is going away as well. Overrides such as ConvoyScene call base.Release(), so they get this for free. The file header, the Release summary and the UISceneCamera summary all get updated wording so they no longer say otherwise.

A short trace of the counter: it starts at 0. The first LoadUIScene closes nothing but moves it to 1, and that request runs under 1. ExitUIScene moves it to 2, so a lightmap that arrives late carrying "1" returns early. The next LoadUIScene moves it to 3. If instead a second LoadUIScene comes while the first is still loading, the first object is destroyed and the counter goes from 1 to 2. A late completion for serial 1 returns at the first check, and only the second request applies fog, lightmap and callbacks.

A test should pin down these behaviours. Two LoadUIScene calls in a row leave one UI object alive, and each user callback runs exactly once, for the second request. ExitUIScene on a fog-off scene leaves RenderSettings.fog false. A lightmap callback with a stale interim or a null asset does not throw and does not change LightmapSettings.lightmaps from the last accepted value. Release with an open UI scene destroys it, and UISceneCamera returns null afterwards. Calling ExitUIScene from inside loadComplete stops any lightmap request for that scene.

The public signatures of LoadUIScene, ExitUIScene, ResetLightmap, UISceneCamera and Release stay as they are. Their callers keep compiling and get the same results in the normal single-overlay flow.

@@ -3,9 +3,10 @@
  * starts the scene load, the music and the story check. LoadSceneCompleted then sets layers,
  * colliders and the camera, prepares the triggers under the __UDT__ object, and saves the current
  * fog and lightmaps. LoadUIScene can place a UI scene on top; its two callbacks apply fog from the
- * table and then a lightmap, and ExitUIScene restores the saved values. ActiveDynamic later
- * switches triggers by name, and Release takes the scene down and empties the shared factory
- * caches.
+ * table and then a lightmap, and ExitUIScene restores the saved values, fog on/off included.
+ * Loading a second UI scene replaces the first, and callbacks from a closed or replaced UI scene
+ * are ignored. ActiveDynamic later switches triggers by name, and Release takes the scene and any
+ * open UI scene down and empties the shared factory caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 	/// </summary>
 	private stUIScene m_pUIScene;
     private Camera uiSceneCam = null;
+	/// <summary>
+	/// Whether RenderSettings.fog was on when the main scene finished loading. ExitUIScene puts
+	/// this back instead of always turning fog on.
+	/// </summary>
+	private bool m_bFogEnabled = true;
+	/// <summary>
+	/// True from LoadUIScene until the UI scene is closed by ExitUIScene, replaced by another
+	/// LoadUIScene or taken down by Release.
+	/// </summary>
+	private bool m_bUISceneOpen = false;
+	/// <summary>
+	/// Counts UI scene requests. Every close moves it on, and the load and lightmap callbacks
+	/// compare the number their request started with against it, so a callback from a request
+	/// that has since been closed or replaced does nothing.
+	/// </summary>
+	private int m_uiSceneSerial = 0;
 	
 	public CBaseScene (){}
 	
@@ -221,6 +238,7 @@
 		m_pFog.m_density = RenderSettings.fogDensity;
 		m_pFog.m_linearStart = RenderSettings.fogStartDistance;
 		m_pFog.m_linearEnd = RenderSettings.fogEndDistance;
+		m_bFogEnabled = RenderSettings.fog;
 		
 		m_lightmapData = LightmapSettings.lightmaps;
 
@@ -309,11 +327,17 @@
 	public void LoadUIScene(uint uiSceneID, Vector3 position, LoadDelegate callback, string interim, LoadDelegate loadCallBack = null)
 	{
 		CUISceneLoader pInfo = SingletonObject<CStaticDownload<CUISceneLoader>>.GetInst().GetStaticInfo(uiSceneID);
-		// An unknown ID returns without loading and leaves the earlier m_pUIScene in place.
+		// An unknown ID returns without loading and leaves the earlier UI scene, if any, in place.
 		if(pInfo == null)
 		{
 			return;
 		}
+		// A UI scene that is still open is taken down first, so its object does not stay behind
+		// and its pending callbacks are cut off. Fog and lightmaps are not restored in between,
+		// because the new UI scene applies its own.
+		CloseUIScene();
+		int serial = m_uiSceneSerial;
+		m_bUISceneOpen = true;
 		m_pUIScene = new stUIScene();
 		m_pUIScene.uiSceneID = uiSceneID;
 		m_pUIScene.position = position;
@@ -325,7 +349,9 @@
 		m_pUIScene.pScene = new CObject(pInfo.GetScenePath());
 		m_pUIScene.pScene.Layer = 10;
 		m_pUIScene.pScene.Name = "UiScene";
-		m_pUIScene.pScene.CallBack = LoadUISceneCompleted;
+		// The completion callback carries the serial of this request, so a load that finishes
+		// after the scene was closed or replaced is ignored.
+		m_pUIScene.pScene.CallBack = (go, loadArgs) => LoadUISceneCompleted(serial, go, loadArgs);
 		m_pUIScene.pScene.IsMemoryFactory = true;
 		m_pUIScene.pScene.ObjectType = eObjectType.UiScene;
 		m_pUIScene.pScene.BornPosition = position;
@@ -334,27 +360,42 @@
 	
 	public void ExitUIScene()
 	{
-		// SetFog always turns fog on, because the saved fog holds no on/off flag.
-		SetFog(m_pFog);
+		// The saved fog is put back with the on/off state the main scene had.
+		SetFog(m_pFog, m_bFogEnabled);
 		ResetLightmap();
-		if(m_pUIScene.pScene != null)
+		// Closing moves the serial on, so a load or lightmap callback that arrives late returns
+		// early, and it forgets the UI camera.
+		CloseUIScene();
+	}
+	
+	/// <summary>
+	/// Destroys the open UI scene, if any, moves the serial on so that callbacks still pending for
+	/// it are ignored, and forgets the UI camera. Fog and lightmaps are left as they are.
+	/// </summary>
+	private void CloseUIScene()
+	{
+		++m_uiSceneSerial;
+		if(m_bUISceneOpen && m_pUIScene.pScene != null)
 		{
 			m_pUIScene.pScene.DestroyGameObject(eObjectDestroyType.Memory);
-			// Setting pScene to null makes a lightmap callback that arrives late return early.
 			m_pUIScene.pScene = null;
-			
-		}
-        if (uiSceneCam != null)
-            uiSceneCam = null;
-    }
+		}
+		m_bUISceneOpen = false;
+		uiSceneCam = null;
+	}
 	
 	public void ResetLightmap()
 	{
 		LightmapSettings.lightmaps = m_lightmapData;
 	}
 	
-	private void LoadUISceneCompleted(GameObject o, params object[] args)
-	{
+	private void LoadUISceneCompleted(int serial, GameObject o, object[] args)
+	{
+		// A scene from a request that has been closed or replaced since is left alone.
+		if(serial != m_uiSceneSerial)
+		{
+			return;
+		}
 		// Reads the table again using the stored ID. The fog colour string is split on
 		// SceneDefine.START_FALG by Common.GetColor.
 		CUISceneLoader pInfo = SingletonObject<CStaticDownload<CUISceneLoader>>.GetInst().GetStaticInfo(m_pUIScene.uiSceneID);
@@ -368,7 +409,7 @@
 		fog.m_density = pInfo.GetFogDensity();
 		fog.m_linearStart = pInfo.GetFogStart();
 		fog.m_linearEnd = pInfo.GetFogEnd();
-		SetFog(fog);
+		SetFog(fog, true);
 		
 		AudioListener[] listeners = o.GetComponentsInChildren<AudioListener>();
 		// Turns off every AudioListener inside the UI scene.
@@ -379,37 +420,69 @@
 
 	    DynamicShader.ReplaceUnSupportShader(o);
 
-        // loadComplete runs before the lightmap is requested. The camera is looked up only the
-        // first time and stays cached until ExitUIScene.
+        // loadComplete runs before the lightmap is requested. It may close or replace the UI
+        // scene, in which case nothing more is done here. The camera is looked up once per UI
+        // scene and is forgotten when that scene is closed or replaced.
         if (m_pUIScene.loadComplete != null)
 	    {
 	        m_pUIScene.loadComplete(m_pUIScene.interim, m_pUIScene.pScene.gameCObject);
 	    }
 		
-		LoadHelp.LoadObject(string.Empty, pInfo.GetLightmapPath(), ThreadPriority.High, LoadLightmapCompleted);
+		if(serial != m_uiSceneSerial)
+		{
+			return;
+		}
+		// The serial travels as the interim string, so LoadLightmapCompleted can tell whether the
+		// lightmap still belongs to the open UI scene.
+		LoadHelp.LoadObject(serial.ToString(), pInfo.GetLightmapPath(), ThreadPriority.High, LoadLightmapCompleted);
+		if(serial != m_uiSceneSerial)
+		{
+			return;
+		}
 		if(uiSceneCam == null)
-			uiSceneCam = o.transform.FindChild("Main Camera").gameObject.GetComponent<Camera>();
+		{
+			Transform camTrans = o.transform.FindChild("Main Camera");
+			if(camTrans != null)
+			{
+				uiSceneCam = camTrans.gameObject.GetComponent<Camera>();
+			}
+			else
+			{
+				MyLog.LogWarning("UI scene " + m_pUIScene.uiSceneID + " has no Main Camera");
+			}
+		}
 	}
 	
 	private void LoadLightmapCompleted(string interim, Object asset)
 	{
-		if(m_pUIScene.pScene == null)
+		// interim carries the serial of the request that asked for this lightmap.
+		if(!m_bUISceneOpen || m_pUIScene.pScene == null || interim != m_uiSceneSerial.ToString())
 		{
 			return;
 		}
 		LightMapAsset lightMapAsset = asset as LightMapAsset;
-		// The count comes from lightmapFar, and far and near maps are paired by index.
-		// lightmapNear must therefore have at least as many entries.
-		int count = lightMapAsset.lightmapFar.Length;
+		// The count comes from lightmapFar, and far and near maps are paired by index. A far map
+		// without a near map at the same index gets no near map. An asset that failed to load
+		// keeps the current lightmaps, and the callback still runs.
+		bool bValid = lightMapAsset != null && lightMapAsset.lightmapFar != null;
+		int count = bValid ? lightMapAsset.lightmapFar.Length : 0;
+		int nearCount = (bValid && lightMapAsset.lightmapNear != null) ? lightMapAsset.lightmapNear.Length : 0;
 		LightmapData[] data = new LightmapData[count];
 		for(int i = 0; i < count; i++)
 		{
 			LightmapData _data = new LightmapData();
 			_data.lightmapFar = lightMapAsset.lightmapFar[i];
-			_data.lightmapNear = lightMapAsset.lightmapNear[i];
+			_data.lightmapNear = i < nearCount ? lightMapAsset.lightmapNear[i] : null;
 			data[i] = _data;			
 		}
-		LightmapSettings.lightmaps = data;
+		if(bValid)
+		{
+			LightmapSettings.lightmaps = data;
+		}
+		else
+		{
+			MyLog.LogError("UI scene " + m_pUIScene.uiSceneID + " lightmap failed to load, keeping current lightmaps");
+		}
 		
 		if(m_pUIScene.callback != null)
 		{
@@ -417,9 +490,9 @@
 		}
 	}
 	
-	private void SetFog(stSceneFog fog)
-	{
-		RenderSettings.fog = true;
+	private void SetFog(stSceneFog fog, bool enabled)
+	{
+		RenderSettings.fog = enabled;
 		RenderSettings.fogMode = fog.m_mode;
 		RenderSettings.fogColor = fog.m_color;
 		RenderSettings.fogDensity = fog.m_density;
@@ -440,12 +513,16 @@
 	}
 	
 	/// <summary>
-	/// Leaves the camera, unloads the scene with UnloadAll, destroys the UDT root, then releases
-	/// the particles and clears the shared factory caches. The UI scene is not touched here.
+	/// Leaves the camera, destroys the open UI scene if any and cuts off its pending callbacks,
+	/// unloads the scene with UnloadAll, destroys the UDT root, then releases the particles and
+	/// clears the shared factory caches. Fog and lightmaps are not restored, because the main
+	/// scene goes away as well.
 	/// </summary>
 	public virtual void Release()
 	{
         SingletonObject<CCamera>.GetInst().LeaveScene();
+
+        CloseUIScene();
 
         if (m_pSceneObj != null)
 		{
@@ -587,7 +664,8 @@
     }
 
     /// <summary>
-    /// Returns null before a UI scene has loaded and after ExitUIScene.
+    /// Returns null before a UI scene has loaded, after ExitUIScene or Release, while a replacing
+    /// UI scene is still loading, and for a UI scene without a "Main Camera" child.
     /// </summary>
     public Camera UISceneCamera()
     {
